Two tests of the user-rights screen each spell out the same preparation: choose group 1, wait for the list, find right 14 and untick it. Only one of them explains what 14 stands for. State this preparation once, with its meaning, so that a change to the screen or to the numbering needs one correction. What both tests do and check must stay the same.

Both tests begin their work on FrmKullaniciYetkileri with the same sequence. They set cmbKullaniciGrubu to 1, pump the UI with Bekle(100), search dgvKullaniciYetkileri for the single row whose clmYetkiTanimID converts to 14, and set that row's clmYetkili to false. One test writes this as a single long expression and the other keeps the row in satir, so the likeness is easy to miss. The remark that 14 is the right behind btnKasaTanimlari stands only in the first. A reader of the second meets a bare number, and a renamed grid column or a renumbered right has to be followed in two places.

I put the whole sequence into one private static helper that takes the form and returns the row it has unticked. Returning the row matters because the test about the declined group change reads satir's clmYetkili again after trying to switch to group 0. The other test only needs the effect, so it ignores the result and goes on to click btnKaydet. The explanation of 14 moves to the helper. It can no longer point to "the visibility checks below", so it names the test whose checks show the link.

A helper with the group and the right as parameters is the obvious alternative, but both callers would pass 1 and 14, and the unexplained numbers would be back at the call sites. Sharing only the row search would leave the selection and the wait duplicated, and those have to precede the search, since the list probably fills when the group is chosen. Unticking belongs in the helper too, because neither test wants the row in any other state. The test that declines the question still needs cmb and dgv later, for the switch and for the row-header click, so it keeps both locals. Reading the controls a second time through Alan inside the helper should be harmless, as it presumably just returns the form's existing fields.

Take a grid whose ids are 13, 14 and 15, all ticked. Under the present lines each test ends up with row 14 at false and the other two at true, and the helper leaves exactly that state. If the ids are only 13 and 15, Single throws in both versions, so a missing right still fails loudly instead of letting a test pass without a change. Two rows with id 14 fail in the same way.

No new test is called for, since these two already pin the behaviour. The first should still see btnKasaTanimlari go from visible to hidden after the save, and the second should still find group 1 selected and the cell unticked once the question is declined. The order of selection, 100 ms wait, search and unticking is the same as before, so neither expectation has to change.

@@ -132,6 +132,21 @@
             }
         }
 
+        /// <summary>
+        /// Selects group 1 on the rights form and unticks right 14 there without saving. Right 14
+        /// is the one behind btnKasaTanimlari, as the visibility checks in
+        /// YetkiAlininca_ButonYetkiYenilemesindeGizlenir show. Returns the changed row.
+        /// </summary>
+        static DataGridViewRow KasaTanimlariYetkisiniKaldir(FrmKullaniciYetkileri f)
+        {
+            ListItem.ChangeSelectedValue((ComboBox)Alan(f, "cmbKullaniciGrubu"), 1);
+            TestOrtami.Bekle(100);
+            var dgv = (DataGridView)Alan(f, "dgvKullaniciYetkileri");
+            DataGridViewRow satir = dgv.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["clmYetkiTanimID"].Value) == 14);
+            satir.Cells["clmYetkili"].Value = false;
+            return satir;
+        }
+
         // Clicks the record's list row, which loads it.
         static void Sec(Form f, object anahtar)
         {
@@ -347,12 +362,7 @@
                 {
                     once = ((BarItem)Alan(ana, "btnKasaTanimlari")).Visibility;
                     var f = Ac<FrmKullaniciYetkileri>(ana, "btnKullaniciYetkileri");
-                    ListItem.ChangeSelectedValue((ComboBox)Alan(f, "cmbKullaniciGrubu"), 1);
-                    TestOrtami.Bekle(100);
-                    var dgv = (DataGridView)Alan(f, "dgvKullaniciYetkileri");
-                    // Right 14 is the one behind btnKasaTanimlari, as the visibility checks below
-                    // show.
-                    dgv.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["clmYetkiTanimID"].Value) == 14).Cells["clmYetkili"].Value = false;
+                    KasaTanimlariYetkisiniKaldir(f);
                     Tikla(f, "btnKaydet");
                     // tmrYetkiKontrolu (5 s) reloads the permissions and applies them.
                     TestOrtami.Bekle(6000);
@@ -387,10 +397,7 @@
                 var f = TestOrtami.Ac(ana, new FrmKullaniciYetkileri());
                 var cmb = (ComboBox)Alan(f, "cmbKullaniciGrubu");
                 var dgv = (DataGridView)Alan(f, "dgvKullaniciYetkileri");
-                ListItem.ChangeSelectedValue(cmb, 1);
-                TestOrtami.Bekle(100);
-                DataGridViewRow satir = dgv.Rows.Cast<DataGridViewRow>().Single(r => Convert.ToInt32(r.Cells["clmYetkiTanimID"].Value) == 14);
-                satir.Cells["clmYetkili"].Value = false;
+                DataGridViewRow satir = KasaTanimlariYetkisiniKaldir(f);
                 // Switching to group 0 with the unsaved change raises the question. It is
                 // declined, so the combo must stay on group 1 and the cell unticked.
                 ListItem.ChangeSelectedValue(cmb, 0);
